When the puzzle's prefab and texture tables are set up wrongly, the lookups fail without saying what is wrong. A missing data key, booster or episode background gives a bare exception with no hint of what was asked for. One bad slot among the item prefabs breaks the first lookup, then leaves later ones working from a partial table. Failures should name the requested item and the table or slot at fault, and a bad slot should not take down the other items. Unassigned grid cell, booster or background assets should be reported. Correct setups must return what they do today.

I start with the lookup by data key, because it has the most serious fault. On first use it assigns an empty dictionary to `m_itemPrefabsByKey` and only then walks `m_itemPrefabs`, calling `GetComponent<BaseItem>().GetDataKey()` on each prefab. Nothing checks that a slot holds a prefab, or that the prefab carries a `BaseItem`. If either is missing, the loop dies with a null reference failure that does not say which slot it had reached.

What happens afterwards is worse. The field is no longer null at that point, so the next call skips the building step and reads whatever got in before the failure. The real cause appears once, and every later symptom is a `KeyNotFoundException` about a key whose prefab may be perfectly fine and merely sits further down the array. Someone reading the log would probably chase the wrong prefab.

A concrete case: take three slots, where slot 0 answers to the key A, slot 1 is empty and slot 2 answers to B. Today the first request for A throws at slot 1, although A is already stored. A second request for A succeeds. A request for B then throws `KeyNotFoundException`, and does so for as long as this object lives. The same setup gives three different outcomes depending on call order.

I want the table to be built completely before the field receives it. The building moves into a private `BuildItemPrefabTable` that fills a local dictionary and returns it, so `m_itemPrefabsByKey` is either null or finished. If `GetDataKey` itself throws for some prefab, that exception still escapes, but the field stays null and the next call meets the same error instead of quietly reading a fragment.

For a bad slot I have two choices: throw with a good message, or report it and carry on. I prefer to report it. A level probably uses only some of the item kinds, and one empty slot is no reason to deny it the rest. In the example, slot 1 is logged as empty, and both A and B resolve on every call. An item that really is missing still fails loudly when somebody asks for it, so skipping hides nothing.

A prefab without a `BaseItem` and one whose data key is null can share a message, since both mean the prefab cannot be filed. The null key matters because a dictionary refuses it, and that would bring back an anonymous failure in the middle of the loop. An empty string is a legal key and is accepted today, so I leave it alone.

Two prefabs with the same key are a quieter problem. The present loop writes through the indexer, so the later prefab replaces the earlier one and nobody hears of it. I keep that result, because a scene may depend on it without knowing, and add a warning that names the key and both prefabs. It is a warning and not an error because the lookup still works and the duplication might be intended.

When a key is not in the table, I keep throwing `KeyNotFoundException`, so code that catches it by type is unaffected. The message gains the requested key and a sorted list of the keys that exist. In practice the cause is likely to be a misspelt name in level data or a prefab never added to the array, and seeing the known keys next to the requested one settles which it is. Building that list costs something, but only on the failing path.

The booster overload has a similar gap. `Array.Find` returns null when no entry matches, and `m_prefab` is read straight from that result. The setup in `player/ItemPrefabs.cs` fills `m_boosterItemPrefabs` with a single entry, for `Prismatic`. Asking there for `MidasTouch` gives a null reference failure today. It will give a `KeyNotFoundException` saying there is no booster item prefab for MidasTouch and that the entries are for Prismatic. The exception type does change here, but a null reference was never a meaningful contract.

`GetBackgroundTexture` indexes one of two arrays chosen by `blurred`. With three sharp textures and two blurred ones, index 2 works for the sharp table and fails for the blurred one, and the bare `IndexOutOfRangeException` does not say which array was too short. The new message carries index 2, the name `m_blurredBackgrounds` and its length of 2. I keep the exception type, although `ArgumentOutOfRangeException` would be the more usual choice for a parameter, because nothing is gained by breaking a possible catch. Negative indices take the same path.

There remain the assets that exist as a field or an entry but were never assigned. `GetGridCellPrefab` hands back whatever is in `m_gridCellPrefab`, and `player/LevelScene.cs` copies that straight into the grid's `m_cellPrefab`. An empty value therefore travels on and only hurts when something uses it. A booster entry without a prefab and an empty background slot behave the same way. Throwing would be stricter, but today these calls return, and a caller might tolerate the null. So I log an error naming the slot and still return the value, through one small helper, `ReportIfUnassigned`.

I considered checking everything once when the component starts, which would put all the messages in one place. The comment on the lookup argues against it: the table is built on first use, once the scene has set the prefabs. That suggests the arrays may be filled after the component comes alive, and an early check would then complain about a sound setup. Checking at the point of lookup needs no assumption about order.

Two details need care. With both `System` and `UnityEngine` imported, plain `Object` is ambiguous, so the helper's parameter is written `UnityEngine.Object`; that type also brings Unity's own null comparison, which treats destroyed and unassigned objects as null. And I pass `this` or the offending prefab as log context, so that clicking the message in the editor leads to the object to be mended. The comment on `m_itemPrefabs` should also say that an unusable slot is skipped.

A test should use the three-slot case and check that A and B both resolve, in either order, with one logged error mentioning slot 1. It should check that an unknown key, and a booster without an entry, raise `KeyNotFoundException` with the requested name in the message, and that an index equal to the array length names the right background table for both values of `blurred`. It should also pin that the later of two prefabs with one key still wins, and that an unassigned grid cell is reported yet still returned as null.

@@ -32,7 +32,10 @@
 
 	public static PuzzleData Instance { get; private set; }
 
-	/// <summary>Every item prefab a level or queue can name, keyed by its BaseItem.GetDataKey().</summary>
+	/// <summary>
+	/// Every item prefab a level or queue can name, keyed by its BaseItem.GetDataKey(). A slot
+	/// without a usable prefab is reported and skipped when the table is built.
+	/// </summary>
 	[Header("Items"), SerializeField]
 	GameObject[] m_itemPrefabs;
 	[SerializeField]
@@ -137,38 +140,110 @@
 		}
 	}
 
-	/// <summary>The table is built on first use, once the scene has set the prefabs.</summary>
+	/// <summary>
+	/// The table is built on first use, once the scene has set the prefabs. Throws a
+	/// KeyNotFoundException naming the key when no prefab answers to it.
+	/// </summary>
 	public GameObject GetItemPrefab(string dataKey)
 	{
 		if (m_itemPrefabsByKey == null)
 		{
-			m_itemPrefabsByKey = new Dictionary<string, GameObject>();
-			foreach (GameObject prefab in m_itemPrefabs)
+			m_itemPrefabsByKey = BuildItemPrefabTable();
+		}
+		GameObject prefab;
+		if (!m_itemPrefabsByKey.TryGetValue(dataKey, out prefab))
+		{
+			List<string> knownKeys = new List<string>(m_itemPrefabsByKey.Keys);
+			knownKeys.Sort(StringComparer.Ordinal);
+			throw new KeyNotFoundException(string.Format(
+				"PuzzleData has no item prefab for data key \"{0}\". Known keys: {1}",
+				dataKey, string.Join(", ", knownKeys.ToArray())));
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// A slot that cannot be used is reported and left out, so the other items stay available.
+	/// When two prefabs share a key the later one wins.
+	/// </summary>
+	Dictionary<string, GameObject> BuildItemPrefabTable()
+	{
+		Dictionary<string, GameObject> table = new Dictionary<string, GameObject>();
+		for (int i = 0; i < m_itemPrefabs.Length; i++)
+		{
+			GameObject prefab = m_itemPrefabs[i];
+			if (prefab == null)
 			{
-				m_itemPrefabsByKey[prefab.GetComponent<BaseItem>().GetDataKey()] = prefab;
+				Debug.LogError(string.Format("PuzzleData: m_itemPrefabs[{0}] is empty", i), this);
+				continue;
 			}
-		}
-		return m_itemPrefabsByKey[dataKey];
-	}
-
+			BaseItem item = prefab.GetComponent<BaseItem>();
+			string dataKey = item != null ? item.GetDataKey() : null;
+			if (dataKey == null)
+			{
+				Debug.LogError(string.Format(
+					"PuzzleData: m_itemPrefabs[{0}] ({1}) has no BaseItem with a data key", i, prefab.name), prefab);
+				continue;
+			}
+			GameObject earlier;
+			if (table.TryGetValue(dataKey, out earlier))
+			{
+				Debug.LogWarning(string.Format(
+					"PuzzleData: m_itemPrefabs[{0}] ({1}) replaces {2}, both have data key \"{3}\"",
+					i, prefab.name, earlier.name, dataKey), prefab);
+			}
+			table[dataKey] = prefab;
+		}
+		return table;
+	}
+
+	/// <summary>Throws a KeyNotFoundException naming the booster when it has no entry.</summary>
 	public GameObject GetItemPrefab(BoosterId boosterId)
 	{
-		return Array.Find(m_boosterItemPrefabs, x => x.m_boosterId == boosterId).m_prefab;
+		BoosterItemPrefab entry = Array.Find(m_boosterItemPrefabs, x => x.m_boosterId == boosterId);
+		if (entry == null)
+		{
+			string[] knownBoosters = Array.ConvertAll(m_boosterItemPrefabs, x => x.m_boosterId.ToString());
+			throw new KeyNotFoundException(string.Format(
+				"PuzzleData has no booster item prefab for {0}. Boosters with an entry: {1}",
+				boosterId, string.Join(", ", knownBoosters)));
+		}
+		ReportIfUnassigned(entry.m_prefab, "the booster item prefab for " + boosterId);
+		return entry.m_prefab;
 	}
 
 	public GameObject GetGridCellPrefab()
 	{
+		ReportIfUnassigned(m_gridCellPrefab, "m_gridCellPrefab");
 		return m_gridCellPrefab;
 	}
 
 	public Texture2D GetBackgroundTexture(int episodeIndex, bool blurred)
 	{
-		return (blurred ? m_blurredBackgrounds : m_backgrounds)[episodeIndex];
+		Texture2D[] textures = blurred ? m_blurredBackgrounds : m_backgrounds;
+		string tableName = blurred ? "m_blurredBackgrounds" : "m_backgrounds";
+		if (episodeIndex < 0 || episodeIndex >= textures.Length)
+		{
+			throw new IndexOutOfRangeException(string.Format(
+				"PuzzleData has no background for episode index {0}: the length of {1} is {2}",
+				episodeIndex, tableName, textures.Length));
+		}
+		ReportIfUnassigned(textures[episodeIndex], tableName + "[" + episodeIndex + "]");
+		return textures[episodeIndex];
 	}
 
 	public Texture2D GetCurrentBackgroundTexture(bool blurred)
 	{
 		return GetBackgroundTexture(GameManager.Instance.GetCurrentEpisodeIndex(), blurred);
+	}
+
+	/// <summary>Only reports: the caller still gets the empty value.</summary>
+	void ReportIfUnassigned(UnityEngine.Object asset, string slot)
+	{
+		if (asset == null)
+		{
+			Debug.LogError(string.Format("PuzzleData: {0} is not assigned", slot), this);
+		}
 	}
 
 	/// <summary>
